The rocket launcher ambush always ends on the same text. A party member cut down in the opening moments gets the same farewell as one who held out past the ten second win delay, and a narrow escape from a crowd of bandits reads like an easy one. The ending should reflect the fight. A member lost within five seconds, or only after the full delay, should get a farewell of its own. So should a win against five or more enemies at once, or one taking thirty seconds or longer, with the crowd taking precedence. Other endings, the game over text and the win conditions stay as they are.

The scene knows very little about its own fight. The only state it keeps is counter, which starts at TIME multiplied by Game.TICKS_PER_SECOND and drops by one on each CheckForWin call until it rests at zero. That is enough to answer whether the win delay has run out, but nothing else. When the scene ends, a win always formats TRANSITION_MESSAGE and the loss of one member always formats MEMBER_LOST_MESSAGE, so the player reads the same words whatever happened on the field.

To tell endings apart I need two facts: how long the fight lasted and how crowded it became. The first is almost there already, but the countdown throws it away once it reaches zero, because Math.Max clamps it. A fight that runs ten seconds and one that runs a minute both leave counter at zero. Turning the count around, so that it climbs from zero and never stops, keeps the information and still answers the old question.

I prefer replacing counter to keeping it beside a second tick count. Two numbers advancing in the same place for the same purpose invite drift. With ticksFought divided by the tick rate in whole seconds, the delay test becomes SecondsFought >= TIME. Today counter reaches zero on call number TIME times the rate. Integer division first yields TIME on exactly that call, so the earliest possible win does not move by a tick. The constructor then has nothing to set up, since a new int field starts at zero. The climb has no practical upper limit to worry about, as an int holds far more ticks than any sitting could produce.

For crowding I take the highest EnemyCharacters.Count seen so far, sampled once per CheckForWin call. The win condition already reads that count, so this asks nothing new of the base class. Counting kills would make a more direct boast, but the scene only sees the size of the list, and a shrinking list does not prove a kill, since an enemy may probably leave it in other ways. The peak claims only what was observed. It has to be remembered during the fight, because at the moment of victory the list is empty by definition.

Another option is to vary the fight itself, for instance by bringing in a second bandit spawner later on. That would mean adding to Components while the scene is running, and whether that is safe depends on how the base class walks the collection, which would have to be checked first. It would also alter the difficulty. Choosing the ending from what took place leaves the play alone and addresses the actual gap.

The losing side splits at two points. Under five seconds the member was caught by surprise. From TIME seconds on, the win delay has passed and the member fell with the scene still open, which deserves a last stand. Everything between keeps MEMBER_LOST_MESSAGE. Take a member who falls after three seconds: today the text says he did not return to the wagon, so they left without him, and afterwards it says he never saw the bandits coming. At seven seconds both versions give the old text. At fifteen seconds today's text is again the old one, while the new one says he held the bandits off.

On the winning side, a fight that clears at twelve seconds with at most two enemies at once gives the red dress lesson before and after. One that clears at thirty-four seconds with a peak of three gives the lesson today and LONG_FIGHT_MESSAGE afterwards. If the peak is six and the fight also takes forty seconds, both special cases apply, so I need an order. The crowd comes first, because facing a gang is the rarer and more telling fact, and a large gang probably makes for a long fight anyway.

The new texts go through the same two FormatMessage calls in the same order as the present ones. I keep to the conventions already in use: a single asterisk for the member, and the same plain pronouns. The existing public constants keep their names and values, and TIME stays the win delay. ShuffleMode and the swarming bandits scene both construct this class, and the constructor signature does not change, so they are unaffected.

Some limits are worth stating. Seconds here are only as true as the rate at which CheckForWin is called, which the old countdown assumed as well. If the base class skips that call on the tick in which the member dies, the duration comes out one tick short, which matters only right on a threshold. The figures of five enemies and thirty seconds are judgement calls against a BANDIT_P of .1, and may want tuning after some play, which is why they are named constants.

Tests should pin the boundaries. The win must still be refused one call before the delay ends and granted on the call that completes it with an empty enemy list. Losses just under five seconds, at five, just under ten and at ten should give the early text, the ordinary one twice, and the last stand. Wins should cover peaks of four and five, durations either side of thirty seconds, and the case where both conditions hold.

@@ -11,17 +11,42 @@
     public const string TRANSITION_MESSAGE = "* learned an important life lesson that day.  If you see a woman in a red dress walking alone in the great plains, shoot first.";
     public const string GAME_OVER_MESSAGE = "Their journey ended there.  The bandits took *'s clothes and left his naked corpse to rot.";
     public const string MEMBER_LOST_MESSAGE = "* did not return to the wagon, so they left without him.";
+    // Endings for fights that went unusually badly or unusually well
+    public const string EARLY_LOSS_MESSAGE = "* never saw the bandits coming.  The others heard the rockets over the rain and left without him.";
+    public const string LAST_STAND_MESSAGE = "* held the bandits off long enough for the wagon to get away, but he did not live to catch up with it.";
+    public const string GANG_BEATEN_MESSAGE = "* walked away from a whole gang of bandits that day.  Nobody at the wagon believed a word of it.";
+    public const string LONG_FIGHT_MESSAGE = "* came back to the wagon hours late and soaked to the skin, and would not say a word about the woman in the red dress.";
     /// <summary>
     /// Win delay in seconds.
     /// </summary>
     public const int TIME = 10;
+    /// <summary>
+    /// A member lost before this many seconds was caught by surprise.
+    /// </summary>
+    public const int EARLY_LOSS_TIME = 5;
+    /// <summary>
+    /// A win that took at least this many seconds was a long fight.
+    /// </summary>
+    public const int LONG_FIGHT_TIME = 30;
+    /// <summary>
+    /// Number of enemies at once that makes a gang.
+    /// </summary>
+    public const int GANG_SIZE = 5;
     public const double RAIN_P = 1;
     /// <summary>
     /// Chance passed to the bandit spawner; RAIN_P of 1 is passed to the rain storm the same way.
     /// </summary>
     public const double BANDIT_P = .1;
 
-    private int counter;
+    // Number of CheckForWin calls so far, and the most enemies seen at once during them
+    private int ticksFought;
+    private int mostEnemies;
+
+    // Whole seconds fought, if CheckForWin is called Game.TICKS_PER_SECOND times a second
+    private int SecondsFought
+    {
+      get { return ticksFought / Game.TICKS_PER_SECOND; }
+    }
 
     public RocketLauncherBanditsPlainsScene(Game game, EmigrantParty emigrantParty, PartyMember partyMember)
       : base(game, emigrantParty, partyMember)
@@ -38,10 +63,23 @@
       Components.Add(new RainStorm(this, RAIN_P));
       Components.Add(new RocketLauncherBanditsOnHorses(this, BANDIT_P));
       Components.Add(new Powerups(this, 3));
+    }
 
-      // Win delay counted down once per CheckForWin call, so TIME seconds if called
-      // Game.TICKS_PER_SECOND times a second.
-      counter = TIME * Game.TICKS_PER_SECOND;
+    // Pick the farewell that fits how long the lost party member held out
+    private string ChooseLossMessage()
+    {
+      if (SecondsFought < EARLY_LOSS_TIME)
+      {
+        return EARLY_LOSS_MESSAGE;
+      }
+
+      // The win delay had run out, only the remaining enemies kept the scene going
+      if (SecondsFought >= TIME)
+      {
+        return LAST_STAND_MESSAGE;
+      }
+
+      return MEMBER_LOST_MESSAGE;
     }
 
     // Go to the game over screen when the game is over
@@ -59,7 +97,7 @@
       {
         // The party placeholders are filled first and the member's second, so both kinds of
         // substitution apply to one string.
-        string partyMemberMessage = EmigrantParty.FormatMessage(MEMBER_LOST_MESSAGE);
+        string partyMemberMessage = EmigrantParty.FormatMessage(ChooseLossMessage());
         partyMemberMessage = PartyMember.FormatMessage(partyMemberMessage);
 
         // The surviving party goes back to the wagon's own weapon, dropping any powerup weapon
@@ -70,17 +108,34 @@
       }
     }
 
+    // Pick the victory text that fits the fight, a gang counts for more than a long fight
+    private string ChooseWinMessage()
+    {
+      if (mostEnemies >= GANG_SIZE)
+      {
+        return GANG_BEATEN_MESSAGE;
+      }
+
+      if (SecondsFought >= LONG_FIGHT_TIME)
+      {
+        return LONG_FIGHT_MESSAGE;
+      }
+
+      return TRANSITION_MESSAGE;
+    }
+
     // Go to the win screen when the player has won
     public override void CheckForWin()
     {
-      // Clamped at zero so the counter stays at zero once the delay has run out.
-      counter = Math.Max(counter - 1, 0);
+      // Keeps counting after the delay has run out, since the ending depends on the full length.
+      ticksFought++;
+      mostEnemies = Math.Max(mostEnemies, EnemyCharacters.Count);
 
       // Winning needs both an empty enemy list and the elapsed delay, so killing every bandit
       // early does not end the scene.
-      if (EnemyCharacters.Count == 0 && counter == 0)
+      if (EnemyCharacters.Count == 0 && SecondsFought >= TIME)
       {
-        string message = EmigrantParty.FormatMessage(TRANSITION_MESSAGE);
+        string message = EmigrantParty.FormatMessage(ChooseWinMessage());
         message = PartyMember.FormatMessage(message);
         SwitchTo = new MessageScreen(Game, message, new GoodDayPlainsScene(Game, EmigrantParty));
       }
